When two or more user entry items share a description, validation before saving only says that such duplicates exist. With a long list of items, the user has to hunt for the clash by eye. The warning should say which descriptions are repeated and how many items use each, including items whose description is blank, so the right entries can be renamed straight away.

The duplicate check in ValidateMapping groups AdditionalIntegrationData by Description, keeps the groups with more than one member, selects their keys and then only asks whether there are any. So the code already has the repeated descriptions in hand and throws them away, leaving one fixed sentence. The foreach over the same items just below works on individual entries, so naming what is wrong suits this part of the validation better than a blanket statement.

I want to keep the grouping rule exactly as it is and use its result. A small private method, ListDuplicateUserEntryDescriptions, walks the same groups and returns one line per repeated description with its item count, or an empty string when every description is unique. ValidateMapping then adds the message only when that text is not empty. Building the list inline would also work, but the method already carries several nested checks, and a separate loop reads more easily. Folding the work into the existing foreach is worse: that loop visits items one at a time, so it would need its own bookkeeping to avoid naming a description once per item.

Take three items described as "Code", "Code" and "Site". Today the text added is "There are multiple user entry items with the same description." and a blank line, with no hint about "Code". With the change, the sentence ends in a colon and is followed by an indented line reading "Code (2 items)", then the blank line. With "Code" twice and "Site" three times, today's text is identical to the first case, whereas the new one has two lines, "Code (2 items)" and "Site (3 items)", in the order the descriptions first appear.

Blank descriptions need care. Two items with a null description fall into one group and already trigger the warning, but printing the key as it stands would give a line with no name on it. I show "(no description)" there, and also for empty or whitespace-only text. Null and empty string remain different keys, so one of each is still not a duplicate, and two of each produce two lines with the same label. I accept that rather than change what counts as a duplicate. Comparison also stays exact, so "Code" and "code" are still distinct. The new method does not test the collection for null, because its only call sits inside the branch where Count is already above zero.

Whatever displays this text probably only tests it for being empty, but that still has to be checked, since the wording does change from a full stop to a colon plus a list. Tests should pin down that unique descriptions add nothing, that one repeated description is named with its count, that several groups each get a line under a single heading, and that two items without a description show the label. The trailing blank line should be asserted too, so the next message stays separated.

@@ -617,6 +617,27 @@
         }
 
         /// <summary>
+        /// Lists each description shared by more than one user entry item, one per line with the
+        /// number of items that use it. An empty string means every description is unique.
+        /// </summary>
+        private string ListDuplicateUserEntryDescriptions()
+        {
+            string list = "";
+            foreach (var grp in AdditionalIntegrationData.GroupBy(x => x.Description).Where(x => x.Count() > 1))
+            {
+                // Items without a description can be duplicates too, so they get a visible label
+                // instead of a line with no name on it.
+                string name = grp.Key;
+                if (name == null || name.Trim() == "")
+                {
+                    name = "(no description)";
+                }
+                list += "  " + name + " (" + grp.Count() + " items)\n";
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds one message from every failed check, each part ending in line breaks; an empty
         /// string means the mapping passed. Besides returning text, it sets WelcomeScreen when the
         /// description is empty.
@@ -679,12 +700,13 @@
             {
                 if (AdditionalIntegrationData.Count > 0)
                 {
-                    // Groups user entry items by description. For example, two items both called
-                    // "Code" add the duplicate message once, however many duplicate groups there
-                    // are.
-                    if (AdditionalIntegrationData.GroupBy(x => x.Description).Where(x => x.Count() > 1).Select(x => x.Key).Count() > 0)
-                    {
-                        msg += "There are multiple user entry items with the same description.\n\n";
+                    // The duplicate message is added once, followed by a line for each repeated
+                    // description. For example, two items both called "Code" are listed as
+                    // "Code (2 items)".
+                    string duplicates = ListDuplicateUserEntryDescriptions();
+                    if (duplicates != "")
+                    {
+                        msg += "There are multiple user entry items with the same description:\n" + duplicates + "\n";
                     }
                     foreach (AdditionalField itm in this.AdditionalIntegrationData)
                     {
